When several enemy players are inside a homing missile's search radius, it locks onto whichever one the physics query happens to return first. A missile can therefore turn away from an opponent right beside it, or straight ahead of it, and chase someone else, and designers cannot influence this. Let a missile be configured, in the inspector and from weapon code, to prefer either the nearest enemy or the one needing the smallest turn. Missiles that are not configured must keep today's choice, and clients must need no new network messages.

The weakness sits in FindTarget. It collects every collider from Physics2D.OverlapCircleAll within searchRadius, walks the array, and at the first acceptable root object it assigns closestTarget and breaks out of the loop. The variable name promises a distance comparison, but the comment above the loop admits that none takes place. With one enemy in range this does not matter. With two or more, the lock depends on the order of the query result, which says nothing about what a player watching the missile would expect.

Take a missile at (0, 0) whose transform.up is (0, 1), with searchRadius at its default of 20. Enemy A has its body at (0, 15), and enemy B has its body at (4, -3). If A's collider comes first in the array, the missile takes A, although B is only 5 units away. If B's collider comes first, it takes B, although A is dead ahead and B lies behind it. The same scene gives two different results, and nothing in the scene explains the difference.

There are two sensible answers to who should be chased, and they disagree in exactly this example. Nearest suits a missile meant to punish whoever is close. Smallest turn suits one that should feel aimed, where the shooter's firing direction still counts after launch. Hard-coding either would settle a design question in code, so I want a setting with three values: FirstFound, Nearest and SmallestTurn.

FirstFound has to be the default. Switching every missile to the nearest enemy would be a smaller piece of code, but it would alter the balance of weapons that are already tuned, and nobody would have chosen that. I give the enum explicit numbers, with FirstFound at zero, because Unity stores a serialized enum as its number. The comment on the enum warns against renumbering, since that would silently change the meaning of configured prefabs.

For the comparison I use one cost per player, where lower is better. Nearest uses the squared length of the vector from the missile to the player, which orders candidates the same way as the distance and needs no square root. SmallestTurn uses Vector2.Angle between transform.up and that vector. This is unsigned, so a target 30 degrees to the left costs the same as one 30 degrees to the right. A single cost keeps the loop to one comparison, and another preference later would only need another way to compute it.

In the example, Nearest gives A a cost of 225 and B a cost of 25, so B wins whichever collider is returned first. SmallestTurn gives A a cost of 0 and B roughly 126.9 degrees, so A wins in both orders. FirstFound still gives A in the first order and B in the second, exactly as now.

Which point on the player to measure matters. The loop works with the root object, but the missile steers at the transform returned by GetPlayersBodyTransform, and the root may well sit somewhere else. Measuring to the root could then prefer a player whose visible body is farther away. I measure to the body, and I put that lookup in a small GetPlayerBody helper so that the choice and the later steering use the same object. It keeps the existing GetComponent chain as it is.

A player can own several colliders, so the same root can turn up more than once in the array. That is harmless, because its cost is the same each time and a strict less-than comparison never replaces an equal candidate. The same rule settles real ties: two enemies at identical cost resolve to the one the query returned first. The lookup does run once per qualifying collider in the two new modes, but only during a search, and the number of player colliders inside the radius should be small. FirstFound breaks before computing any cost, so it does no extra work.

The existing filters stay in front of the new logic. The shooter is skipped by the comparison with AssociatedPlayer before any cost is computed, so a missile set to Nearest cannot pick the player who just fired it. The search radius still bounds the candidates in every mode. SmallestTurn is a preference and not a cone: if the only enemy is directly behind the missile, that enemy is still taken.

The network side needs nothing new. The server makes the choice and sends the chosen root through RpcSetTarget, just as it does now, and each client resolves the body itself. The preference therefore never has to reach clients. That is also why the new Priority property is a plain getter and setter, with no RPC and no requirement that the object is already spawned. HomingWeapon sets AssociatedPlayer, SearchRadius and TimeBeforeSearch on a fresh missile. It keeps working without touching Priority, and it can set it the same way if a weapon wants its own preference.

I considered reconsidering the target continuously, so that a missile on Nearest would switch when someone else came closer. The header describes a missile that keeps turning toward its target until that target gets farther than detachDistance, and switching in flight would be a different weapon, with more RPC traffic. The preference should apply only when a target is being acquired, and the comment on the property says so. The header gets a sentence about the setting, and closestTarget becomes chosenTarget, since nearest is now only one of the possible reasons for the choice.

Tests should place two tagged players around a missile and check the chosen body for each mode, with positions like those in the example where Nearest and SmallestTurn disagree. The important assertion is that both modes give the same answer when the colliders are created in the opposite order. A further case should put the shooter closest and confirm that it is never picked. One more should confirm that a component whose Priority is never set reports FirstFound.

@@ -4,6 +4,7 @@
  * an enemy player within searchRadius. Once it has a target it turns toward the target's body each
  * frame, and it drops the target if it gets farther than detachDistance. Target changes go to
  * clients through HomingMissileReciever RPCs, and clients repeat the same motion locally.
+ * If a search finds several enemies, targetPriority decides on the server which one is taken.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,6 +16,20 @@
 {
     public class HomingMissileProjectile : NetworkBehaviour, PhysicalObject
     {
+        /// <summary>
+        /// Which enemy player is taken when a search finds more than one. Prefabs store the
+        /// numeric values, so existing ones must not be renumbered.
+        /// </summary>
+        public enum TargetPriority
+        {
+            /// <summary>The first one the physics query returns.</summary>
+            FirstFound = 0,
+            /// <summary>The one whose body is nearest to the missile.</summary>
+            Nearest = 1,
+            /// <summary>The one whose body is the smallest turn away from the current heading.</summary>
+            SmallestTurn = 2
+        }
+
         private Vector2 direction;
 
         [SerializeField]
@@ -43,9 +58,22 @@
         [SerializeField]
         private float searchRadius = 20f;
 
+        [SerializeField]
+        private TargetPriority targetPriority = TargetPriority.FirstFound;
+
         private bool inInitialLaunch = true;
 
        public LayerMask chainMask = ~0;
+
+       /// <summary>
+       /// Only used while acquiring a target. Changing it does not make the missile give up a
+       /// target it already has.
+       /// </summary>
+       public TargetPriority Priority
+       {
+           get { return targetPriority; }
+           set { targetPriority = value; }
+       }
 
        public float SearchRadius
        {
@@ -98,15 +126,34 @@
             transform.eulerAngles = currentAngle;
         }
 
+        // The object the missile steers at for the given player root.
+        private static GameObject GetPlayerBody(GameObject player)
+        {
+            return player.GetComponent<GetPlayerVisualTransform>().GetPlayersBodyTransform().gameObject;
+        }
+
+        // Rates a player for the Nearest and SmallestTurn priorities. Lower is better.
+        private float GetTargetCost(GameObject player)
+        {
+            Vector2 heading = GetPlayerBody(player).transform.position - transform.position;
+
+            if (targetPriority == TargetPriority.SmallestTurn)
+                return Vector2.Angle(transform.up, heading);
+
+            return heading.sqrMagnitude;
+        }
+
         private void FindTarget()
         {
 
             Collider2D[] hitColliders = Physics2D.OverlapCircleAll(transform.position, searchRadius, chainMask);
 
-            GameObject closestTarget = null;
-
-            // Takes the first collider whose root object is tagged Player and isn't the shooter,
-            // in the order OverlapCircleAll returns them. No distances are compared.
+            GameObject chosenTarget = null;
+            float lowestCost = float.PositiveInfinity;
+
+            // Only colliders whose root object is tagged Player and isn't the shooter count.
+            // FirstFound takes the first of them in the order OverlapCircleAll returns them. The
+            // other priorities compare all of them, and on a tie the earlier one wins.
             for (int i = 0; i < hitColliders.Length; i++)
             {
                 GameObject targetObject = hitColliders[i].transform.root.gameObject;
@@ -116,17 +163,26 @@
                 if (targetObject == AssociatedPlayer)
                     continue;
 
-                closestTarget = targetObject;
-
-                break;
-            }
-
-            if (closestTarget != null)
+                if (targetPriority == TargetPriority.FirstFound)
+                {
+                    chosenTarget = targetObject;
+                    break;
+                }
+
+                float cost = GetTargetCost(targetObject);
+                if (cost < lowestCost)
+                {
+                    lowestCost = cost;
+                    chosenTarget = targetObject;
+                }
+            }
+
+            if (chosenTarget != null)
             {
                 // The server steers at the player's body transform. The RPC sends the root object,
                 // and each client resolves the body itself.
-                target = closestTarget.GetComponent<GetPlayerVisualTransform>().GetPlayersBodyTransform().gameObject;
-                reciever.RpcSetTarget(closestTarget);
+                target = GetPlayerBody(chosenTarget);
+                reciever.RpcSetTarget(chosenTarget);
             }
         }
 
